The appearance sets always follow the profile's saved customisation. Gender, Ethnicity, Style and Colour are read straight from the profile, so a customisation screen can only show a look by saving it first and undoing it if the player backs out.

I want callers to be able to try out any combination of those four values without touching the profile, and then go back to the saved look. Parts not being tried out keep their saved values. While a look is tried out, the four properties report it. With nothing tried out, everything behaves as today.

The four properties Gender, Ethnicity, Style and Colour each fetch their value from ProfileManager.Instance.Profile.CustomisationData and return it, the first two through a cast. Nothing sits between the profile and the reader. The header comment describes the class the same way: the sets are kept loaded so that they match the profile's customisation data and the inventory, and a rebuild compares each cached key with the current value and loads only where they differ.

The consequence is that the saved profile is the only input for appearance. If the profile holds style 3 and a screen wants to show style 5, Style returns 3 until someone writes 5 into the customisation data. That makes trying a look and choosing a look the same act. A screen that lets the player browse has to remember the old values and put them back on cancel, and if anything saves the profile in between, a look the player never confirmed is stored. I want the class that owns the loaded sets to hold that temporary state instead.

The natural shape is four nullable values, one for each of gender, ethnicity, style and colour, where null means that the profile decides. The file already uses nullable fields this way for its keys, m_style being one, so the idiom is familiar here. Each property checks its preview value first and falls through to the existing profile read when there is none. That keeps the profile path as it is, down to the unchecked cast in Gender and the fresh read on every access.

I considered leaving the public properties tied to the profile and giving only the rebuild a separate set of effective values. It would protect code that reads Gender meaning the saved gender. But anything that reads Gender or Style beside the loaded sets would then be told one thing while the sets show another, and a mismatched pair is a worse surprise than a property that reports what is on show. The rebuild probably reads the same four properties, as the header's wording about the current value suggests, so putting the choice in the getters also keeps it in one place.

The other route would be for callers to load sets themselves. I know that CustomisedModelDisplay already does so for a gender set by name, through the static LoadGenderSetFromStringAsync, and that call is unaffected. For the player's own appearance, though, it would mean repeating the ordering the header describes, where a new gender set invalidates the ethnicity, style, colour and equipment keys. Going through Cache gets all of that for free, and equipment keeps coming from the inventory during a preview.

PreviewAppearance takes all four values at once and then calls Cache a single time. Four separate setters would restart the rebuild for each part, and changing gender and style together would pass through a combination nobody asked for. Each call replaces the whole earlier preview, so a caller states the complete look it wants and never has to work out what is left over from a previous call. Take a saved style 3 and colour 1: today Style gives 3 and Colour gives 1, with no way to see anything else. After PreviewAppearance(null, null, 5, null), Style gives 5, Colour still gives 1, and the profile still holds 3.

Zero needs care. Style and colour are plain ints, and 0 may well be a valid index, so the test has to be against null and not against a default value. With a saved style of 3 and a previewed style of 0, Style must return 0, and the null comparison does that. IsPreviewing uses the same comparison across all four values, so a preview of only style 0 still counts as active. A call with four nulls leaves nothing previewed and rebuilds from the profile, which is a sensible reading of such a call.

EndPreview clears the four values and starts a rebuild, so the sets return to whatever the profile says at that moment. When no preview is active it returns early, because there is nothing to go back to and no reason to disturb a rebuild that may be running. Confirming a look works out neatly: the caller stores the chosen values in the profile and then ends the preview. If style 5 has already loaded for the preview and the profile now also says 5, the key comparison finds no difference and that set is not loaded again.

Previewing gender alone leaves ethnicity, style and colour at their saved values. Style and colour indices probably belong to the gender set, so a saved index might not suit the other gender. I do not try to guess a replacement, because the screen knows which choices it offers and can pass all four. An unsuitable index would be no different from one saved in the profile today.

Calling Cache repeatedly while the player flicks through options restarts the rebuild each time, and WaitForCache keeps yielding for as long as m_cacheCoroutine is set. What still has to be checked is how a caller already waiting there behaves when its coroutine is replaced midway. Any rebuild started during another one raises the same question, so a preview does not introduce it, but a browsing screen could meet it more often than an equip does.

I leave sigil, hair colour and warpaint out. They are single values and not among the four sets this is about, and the profile remains their source. The comments need to keep up as well: the header says the sets match the profile, and the note in Gender says the properties re-read it on every access. Both statements hold only when nothing is previewed, so they should say so.

A test should pin down that the four properties equal the profile's values before any preview and after EndPreview, that a partial preview overrides only the parts given, that a previewed 0 is honoured, and that a second preview drops the first one's values. It should also check that the customisation data is untouched throughout, since that is the point of the feature.

@@ -1,6 +1,7 @@
 /*
  * Keeps the player's appearance sets and equipped items loaded from asset bundles so that they
- * match the profile's customisation data and the inventory. Cache stops any running rebuild and
+ * match the inventory and the profile's customisation data, or the values previewed in place of
+ * that data while a preview is active. Cache stops any running rebuild and
  * starts DoCache. DoCache compares each cached key with the current value and starts async loads
  * only where they differ. It then waits on each load in turn and stores the result. A new gender
  * set nulls the ethnicity, style, colour and equipment keys, and a new weapon, armour or helm
@@ -56,6 +57,15 @@
 	private PlayerColourSet m_colourSet;
 	
 	private int? m_hairColour;
+
+	/// <summary>
+	/// Values used in place of the profile's while a preview is active; null means the profile's
+	/// value applies. They are never written to the profile.
+	/// </summary>
+	private PlayerGender? m_previewGender;
+	private PlayerEthnicity? m_previewEthnicity;
+	private int? m_previewStyle;
+	private int? m_previewColour;
 
 	/// <summary>
 	/// Each ref records which inventory prefab its cached item came from; a mismatch with the
@@ -256,6 +266,51 @@
 		m_colour = null;
 	}
 
+	/// <summary>
+	/// True while at least one of the four appearance values is being previewed.
+	/// </summary>
+	public bool IsPreviewing
+	{
+		get
+		{
+			return (m_previewGender != null) || (m_previewEthnicity != null)
+				|| (m_previewStyle != null) || (m_previewColour != null);
+		}
+	}
+
+	/// <summary>
+	/// Uses the given appearance in place of the profile's and starts a rebuild for it; the profile
+	/// itself is not written. A null argument keeps the profile's value for that part. Each call
+	/// replaces the whole previous preview, which otherwise lasts until EndPreview.
+	/// </summary>
+	public void PreviewAppearance(PlayerGender? a_gender, PlayerEthnicity? a_ethnicity, int? a_style, int? a_colour)
+	{
+		m_previewGender = a_gender;
+		m_previewEthnicity = a_ethnicity;
+		m_previewStyle = a_style;
+		m_previewColour = a_colour;
+		
+		// One rebuild for all four values, so no half-applied combination is loaded.
+		Cache();
+	}
+
+	/// <summary>
+	/// Goes back to the profile's values and starts a rebuild. To keep a previewed look, store it
+	/// in the profile first; sets already loaded for it are then not loaded again.
+	/// </summary>
+	public void EndPreview()
+	{
+		// Without a preview there is nothing to go back to, so a running rebuild is left alone.
+		if (!IsPreviewing) return;
+		
+		m_previewGender = null;
+		m_previewEthnicity = null;
+		m_previewStyle = null;
+		m_previewColour = null;
+		
+		Cache();
+	}
+
 	public IEnumerator WaitForCache()
 	{
 		while (this.m_cacheCoroutine != null) yield return m_cacheCoroutine;
@@ -265,8 +320,10 @@
 	{
 		get
 		{
-			// The profile stores an int and the cast has no range check; these properties re-read
-			// the profile on every access.
+			if (m_previewGender != null) return m_previewGender.Value;
+			
+			// The profile stores an int and the cast has no range check; unless a value is being
+			// previewed, these properties re-read the profile on every access.
 			PlayerGender gender = (PlayerGender)ProfileManager.Instance.Profile.CustomisationData.Gender;
 			return gender;
 		}
@@ -276,6 +333,8 @@
 	{
 		get
 		{
+			if (m_previewEthnicity != null) return m_previewEthnicity.Value;
+			
 			PlayerEthnicity ethnicity = (PlayerEthnicity)ProfileManager.Instance.Profile.CustomisationData.Ethnicity;
 			return ethnicity;
 		}
@@ -294,6 +353,8 @@
 	{
 		get
 		{
+			if (m_previewStyle != null) return m_previewStyle.Value;
+			
 			int style = ProfileManager.Instance.Profile.CustomisationData.Style;
 			return style;
 		}
@@ -303,6 +364,8 @@
 	{
 		get
 		{
+			if (m_previewColour != null) return m_previewColour.Value;
+			
 			int colour = ProfileManager.Instance.Profile.CustomisationData.Colour;
 			return colour;
 		}
